If the USB6501 is plugged in, or power-cycled, after the model has synced, there is no single step that brings it back into use. The enable check only updates the "0"/"1" state and leaves the outputs as they are, while restoring the default output is a separate request that does not check for the device. Only a full sync does both.

Please provide one transaction that looks for the device again, updates the enable state, and restores the default output only when the device is found. The existing transactions and the sync must keep behaving as they do now.

The model has two notions of getting the USB6501 ready, and they are only joined in one place. `SyncWithUnit` runs the base sync, checks the device, writes `EnableUSB6501`, and calls `_DefaultOutput` if the check succeeded. The `TransEnableUSB6501` transaction does only the middle part: it checks and writes "1" or "0". So a device that shows up after the sync can be reported as usable while its outputs have never been put into their default state.

A caller can try to cover this today by running `TransEnableUSB6501` and then the default output transaction, but that pushes the decision outwards. The default output transaction goes straight to a fresh `USB6501Ctrl` without looking at `EnableUSB6501`, so the caller has to read the parameter in between and skip the second step when it says "0". That condition already exists inside the model, in the sync, and I would rather offer it from there than have it rebuilt outside.

The tempting shortcut is to make `TransEnableUSB6501` restore the outputs itself. I don't want that. As written it is a pure query plus a parameter update, and something may well run it simply to refresh the state. If it began reinitialising the device, a harmless check could change outputs in the middle of use. That is a side effect existing callers never asked for, so its delegate stays as it is and the new behaviour gets its own key, `TransReconnectUSB6501`.

The other route is to tell callers to run the full sync again. That does the right thing for the USB6501, but it also runs `base.SyncWithUnit()`, which probably touches more than this one device state. Reconnecting a single USB device should not require that, so the new transaction covers only the device part.

The sequence I need is already in `SyncWithUnit`, so I move it into a private `_ReconnectUSB6501` and have both the sync and the new transaction call it. Copying it into the delegate would leave two versions of the rule that only a detected device is initialised, and they could drift apart. After the move, the sync is the base call followed by the helper, in the same order as before: check, blank the text, set the new text, then restore the outputs if the check succeeded.

I keep the blanking step in the shared helper on purpose. `SetTextWithoutDependency(String.Empty)` makes the following `SetText` start from an empty value, so a reconnect that goes from "1" to "1" is still written as a change. That is useful here, because a device power-cycled between two checks leaves the parameter at "1" both times, yet anything depending on it should probably react again. `TransEnableUSB6501` does not blank first, and I leave that difference alone.

Take a device plugged in after a sync that left `EnableUSB6501` at "0". With the present lines, running `TransEnableUSB6501` makes `enable` true and the text "1", and nothing else happens, so the default output is not restored. With the new transaction, the text is blanked, set to "1", and `_DefaultOutput` runs. Now take the case with no device, where the check returns false: the new transaction sets "0" and stops, so no controller is created. A caller who chains the default output transaction without testing the parameter would still try to initialise a device that is absent.

Failures follow the paths that exist already. If detection cannot complete, `_CheckUSB6501Enable` logs "Driver not installed" and returns its result, so the new transaction ends with "0" and no initialisation. If the device is found but `_DefaultOutput` throws, the helper does not catch it, and the parameter already reads "1" at that point. The sync has exactly that order and exposure today, and I keep the two alike instead of inventing separate error handling for one of them.

For the rest of the program this is purely additive. `Cont_SetUSB6501` builds the model from a key alone, and the constructor signature does not change. The existing constants keep their values, and no parameter is introduced, so nothing about the stored or synchronised parameters of this model moves. The comment at the top counts the transactions and says who writes `EnableUSB6501`, so it has to be brought up to date, and I use it to spell out how the two device checks differ.

A test would need a stand-in for the device or real hardware. It should pin down that the new transaction with a detected device leaves "1" and restores the default output once, that without a device it leaves "0" and never initialises, and that `TransEnableUSB6501` still leaves the outputs untouched in both cases. It should also check that a "1" to "1" reconnect still notifies dependents, and that a sync gives the same parameter writes and the same single initialisation as before.

@@ -1,9 +1,10 @@
 /*
- * Exposes the USB6501 to the model layer through one enum parameter and five named transactions.
- * EnableUSB6501 holds "0" or "1", written from _CheckUSB6501Enable by the TransEnableUSB6501
- * transaction and by SyncWithUnit. Each of the other four transactions calls one method on a
- * freshly created USB6501Ctrl. SyncWithUnit also restores the default output when the device is
- * found.
+ * Exposes the USB6501 to the model layer through one enum parameter and six named transactions.
+ * EnableUSB6501 holds "0" or "1", taken from _CheckUSB6501Enable. TransEnableUSB6501 only
+ * refreshes that value. TransReconnectUSB6501 refreshes it and also restores the default output
+ * when the device is found; SyncWithUnit does the same after the base sync. Each of the other four
+ * transactions calls one method on a freshly created USB6501Ctrl, without checking EnableUSB6501
+ * first.
  */
 using System;
 using Framework;
@@ -33,6 +34,11 @@
         /// USB6501の使用可能不可を返すトランザクションのキー
         /// </summary>
         public const String TransEnableUSB6501 = "TransEnableUSB6501";
+
+        /// <summary>
+        /// USB6501を再検出し、使用可能な場合はデフォルト出力に戻すトランザクションのキー
+        /// </summary>
+        public const String TransReconnectUSB6501 = "TransReconnectUSB6501";
         #endregion
 
         #region PPG制御用
@@ -77,6 +83,15 @@
             };
             this.AddTransaction(trEnableUSB6501);
 
+            // Unlike TransEnableUSB6501, this one also puts the outputs of a detected device back
+            // to their default, for a device that was connected or power-cycled after the sync.
+            TransactionLogic trReconnectUSB6501 = new TransactionLogic(this, TransReconnectUSB6501);
+            trReconnectUSB6501.Logic = delegate
+            {
+                this._ReconnectUSB6501();
+            };
+            this.AddTransaction(trReconnectUSB6501);
+
             #region PPG制御用
 
             // These four delegates only call one helper each; none of them checks EnableUSB6501
@@ -134,65 +149,72 @@
         }
 
         /// <summary>
-        /// PPGをリセットします
-        /// </summary>
-        private void _ResetCBB()
-        {
-            // A new controller object is made for each call and then discarded, so no controller
-            // state is held by this model between transactions.
-            USB6501Ctrl ctrl = new USB6501Ctrl();
-            ctrl.ResetCBB();
-        }
-
-        /// <summary>
-        /// PPGの電源をOFFにします
-        /// </summary>
-        private void _PowerOFFCBB()
-        {
-            USB6501Ctrl ctrl = new USB6501Ctrl();
-            ctrl.PowerOFFCBB();
-        }
-
-        /// <summary>
-        /// USB6501でトリガー送信を行います
-        /// </summary>
-        private void _SendTrigger()
-        {
-            USB6501Ctrl ctrl = new USB6501Ctrl();
-            ctrl.SendTrigger();
-        }
-
-        /// <summary>
-        /// デフォルト出力に戻します
-        /// </summary>
-        private void _DefaultOutput()
-        {
-            // Returning to the default output is done by reinitialising the device through
-            // InitializeUSB6501.
-            USB6501Ctrl ctrl = new USB6501Ctrl();
-            ctrl.InitializeUSB6501();
-        }
-
-        /// <summary>
-        /// 装置とシステムを同期します
-        /// </summary>
-        public override void SyncWithUnit()
-        {
-            // The base sync runs first; the USB6501 state is then rechecked and written over
-            // whatever the base left.
-            base.SyncWithUnit();
+        /// USB6501を再検出し、使用可能な場合はデフォルト出力に戻します
+        /// </summary>
+        private void _ReconnectUSB6501()
+        {
             bool enable = this._CheckUSB6501Enable();
             ParamEnum pe = this.GetParamEnum(EnableUSB6501);
             // The text is blanked without triggering dependencies, so the following SetText starts
             // from an empty value rather than the previous "0" or "1".
             pe.SetTextWithoutDependency(String.Empty);
             pe.SetText(enable ? "1" : "0");
-            // Only a detected device is initialised; without one, no USB6501Ctrl is created during
-            // sync.
+            // Only a detected device is initialised; without one, no USB6501Ctrl is created here.
             if (enable)
             {
                 this._DefaultOutput();
             }
         }
+
+        /// <summary>
+        /// PPGをリセットします
+        /// </summary>
+        private void _ResetCBB()
+        {
+            // A new controller object is made for each call and then discarded, so no controller
+            // state is held by this model between transactions.
+            USB6501Ctrl ctrl = new USB6501Ctrl();
+            ctrl.ResetCBB();
+        }
+
+        /// <summary>
+        /// PPGの電源をOFFにします
+        /// </summary>
+        private void _PowerOFFCBB()
+        {
+            USB6501Ctrl ctrl = new USB6501Ctrl();
+            ctrl.PowerOFFCBB();
+        }
+
+        /// <summary>
+        /// USB6501でトリガー送信を行います
+        /// </summary>
+        private void _SendTrigger()
+        {
+            USB6501Ctrl ctrl = new USB6501Ctrl();
+            ctrl.SendTrigger();
+        }
+
+        /// <summary>
+        /// デフォルト出力に戻します
+        /// </summary>
+        private void _DefaultOutput()
+        {
+            // Returning to the default output is done by reinitialising the device through
+            // InitializeUSB6501.
+            USB6501Ctrl ctrl = new USB6501Ctrl();
+            ctrl.InitializeUSB6501();
+        }
+
+        /// <summary>
+        /// 装置とシステムを同期します
+        /// </summary>
+        public override void SyncWithUnit()
+        {
+            // The base sync runs first; the USB6501 state is then rechecked and written over
+            // whatever the base left.
+            base.SyncWithUnit();
+            this._ReconnectUSB6501();
+        }
     }
 }
